A shop's stats say how far it is from its next reputation level, but not what the levels ahead will bring. A player who wants the next region or the next perk cannot be told which level grants it, how much more reputation it takes, or whether any are left.

Make the shop stats answer those three questions, separately for regions and for perks, whenever they are rebuilt. When nothing of a kind remains, that must be clear from the answer. Existing levels, unlock counts, progress and saved stats must stay as they are.

The stats are rebuilt in Init. Reset puts everything except WorldRepChanged back to its starting values, then the tiers of the shop type are walked and upgrade effects are applied for every tier cleared. At the first tier the shop cannot clear, the walk stores ProgressToNextWorldRep as the reputation beyond the last cleared tier and breaks out. Everything the stats know is therefore about the past, plus one number about the tier in progress.

That one number is about a level, not about a reward. A tier carries its own upgrades, and nothing says that each tier brings a region or a perk. A shop can be close to its next level and still be several levels from its next region. The data needed to say so is in the list being walked, but the break drops it at exactly the point where it becomes interesting.

Take tier caps of 100, 200 and 300, a perk on the second tier, a region on the third and a reputation of 250. The first tier is cleared, because 250 is at least 100. The second needs 300 in total, so the walk stops there with a progress of 150. As things stand, that is all the stats have to say about the road ahead: 150 into a tier whose own cap is 200. That the region waits at the end of the third tier is not recorded anywhere.

The natural place for the answer is that same branch. At the break, three things are known together: the index of the first open tier, the running sum of the cleared caps and the shop's reputation. A look-ahead starting from there needs no second pass over the cleared tiers and cannot disagree with the level, since it begins where the level count ended.

For each kind I want three values: the level that grants the next one, the reputation still missing for it, and how many the open tiers hold in all. With the example above, the perk comes at level 3 with 50 reputation missing, which is 300 minus 250. The region comes at level 4 with 350 missing, which is 600 minus 250. One perk and one region are ahead.

The level arithmetic deserves care. The level starts at 1 and goes up by one per cleared tier, so clearing the tier at index 0 gives level 2, and clearing index i gives level i + 2. The missing reputation has to be measured against the running sum of caps up to and including the granting tier. Using that tier's own cap would be wrong for anything but the first tier. In the example it would give 300 minus 250, or 50, for a region that is really 350 away.

I consider a query method that takes a shop type and a reputation and works the answer out on demand. It would have to repeat the cumulative walk, and a screen that draws every frame would run it every time. Init already has the numbers in hand, and ProgressToNextWorldRep sets the precedent of a value that is true as of the last rebuild. Following that precedent keeps the look-ahead and the progress in step with each other.

The other choice is how to hold the values. The existing stats are public fields, and the class sits in a file that imports the XML serialization namespace, so the stats are probably written into the save. The XML serializer only looks at public members. Making the new values internal properties with private setters keeps them out of that format, and also prevents other classes from changing them by accident. They lose nothing by it, because each Init derives them again.

Reset must clear all six values. It does so for the usual reason, that nothing may survive from the previous rebuild, but there is a second one here: the look-ahead uses a count of zero to mean that it has not yet met an upgrade of that kind. If an old count survived, the next Init would keep an outdated level and add to an outdated total. Init calls Reset before it walks the tiers, so the starting point is always zero.

When every tier is cleared, the branch is never entered, which the comment there already says about progress. The look-ahead then stays at 0 for both kinds, and I take 0 to mean that none is left. That is unambiguous for a rebuilt shop: no level grants anything below level 2, and an open tier always has some reputation missing as long as caps are not negative. A freshly created ShopStat also reads 0 until its first Init, so the values should only be read after a rebuild. The comment on them says they hold as of the last Init.

A tier has two upgrade slots, and both may name the same kind. HandleEffect receives one effect at a time, so such a tier should count twice in the unlock totals, and the look-ahead has to agree. I therefore count matches across both slots instead of asking only whether the tier has one. A tier with two regions adds two to the regions ahead, while the level and the missing reputation are still taken once, from the first such tier. Upgrades of any other kind are simply not counted.

The walk now goes on to the end of the list instead of stopping once both kinds are found, because the totals need every open tier. The list is one entry per level and Init already walks the cleared part, so the cost is at most one full pass. I keep the running sum in a long, matching the reputation it is subtracted from.

One oddity remains outside this change. Shop has controls that step WorldRepLevel up and down directly, without going through Init. After such a step the look-ahead still describes the real reputation until the next rebuild, just as the progress value does. I think that is right, since those controls alter the displayed level and not the reputation. A screen that shows the new values will have to be written separately; this only makes the answers available.

A test should pin the example at reputation 250, then the edges around it. At 299 the perk is 1 away. At 300 the perk is earned, so its three values are 0 while the region is still at level 4 with 300 missing. At 600 everything is 0 for both kinds. A tier with two regions should count as two, and calling Init twice with the same reputation should give the same values, which catches a forgotten reset. The level, the progress and the existing unlock counts should be checked alongside, to show that they do not move.

@@ -2,7 +2,9 @@
  * Works out a shop's world reputation level and its unlocks from the shop's total reputation. The
  * shop balance gives each shop type a list of tiers, each with its own reputation cap, and a level
  * is reached once the running sum of caps is met. Init rebuilds the stats from scratch each time,
- * applying upgrade effects for every tier cleared, and reacts when the level has gone up.
+ * applying upgrade effects for every tier cleared, and reacts when the level has gone up. It also
+ * looks ahead through the tiers not yet cleared, to tell when the next region and the next perk
+ * come and how many of each are left.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +25,27 @@
 
 		public bool WorldRepChanged;
 
+		// What the tiers not yet cleared still hold, as of the last Init. These are internal on
+		// purpose: every Init works them out again, so they do not belong with the public stats.
+
+		/// <summary>The level that grants the next region, or 0 if none is left.</summary>
+		internal int NextRegionLevel { get; private set; }
+
+		/// <summary>Reputation still missing for the next region, or 0 if none is left.</summary>
+		internal long RepToNextRegion { get; private set; }
+
+		/// <summary>How many regions the tiers ahead unlock in all.</summary>
+		internal int RegionsAhead { get; private set; }
+
+		/// <summary>The level that grants the next perk, or 0 if none is left.</summary>
+		internal int NextPerkLevel { get; private set; }
+
+		/// <summary>Reputation still missing for the next perk, or 0 if none is left.</summary>
+		internal long RepToNextPerk { get; private set; }
+
+		/// <summary>How many perks the tiers ahead unlock in all.</summary>
+		internal int PerksAhead { get; private set; }
+
 		public ShopStat()
 		{
 			Reset();
@@ -39,6 +62,12 @@
 			Tradeins = 1;
 			ShelfBrowser = 1;
 			PerksUnlocked = 0;
+			NextRegionLevel = 0;
+			RepToNextRegion = 0;
+			RegionsAhead = 0;
+			NextPerkLevel = 0;
+			RepToNextPerk = 0;
+			PerksAhead = 0;
 		}
 
 		/// <summary>
@@ -67,7 +96,8 @@
 
 		/// <summary>
 		/// Reset runs first, so unlocks are counted again from zero, and the old level is kept
-		/// aside to spot a rise.
+		/// aside to spot a rise. The look-ahead to the next region and perk is rebuilt as well,
+		/// from the first tier that is not cleared.
 		/// </summary>
 		internal void Init(Shop shop, bool flagRepChanges)
 		{
@@ -90,6 +120,8 @@
 					// Progress is reputation beyond the last cleared tier; if every tier is
 					// cleared this line never runs and progress stays 0.
 					ProgressToNextWorldRep = shopReputation - previousCumulativeCap;
+					// Likewise the look-ahead stays 0 when no tier is left.
+					FindNextUnlocks(worldList, i, shopReputation, previousCumulativeCap);
 					break;
 				}
 			}
@@ -112,6 +144,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects the look-ahead values to be 0, as Reset leaves them. For example, with tier caps
+		/// 100, 200 and 300, reputation 250 and a region on the third tier only, the next region
+		/// comes at level 4 and 350 reputation is missing (600 - 250).
+		/// </summary>
+		private void FindNextUnlocks(List<RepUpgrade> worldList, int firstOpenTier, long shopReputation, long clearedCaps)
+		{
+			long cumulativeCap = clearedCaps;
+			for (int i = firstOpenTier; i < worldList.Count; i++)
+			{
+				cumulativeCap += worldList[i].RepCap;
+				// The level starts at 1, so clearing the tier at index i reaches level i + 2.
+				int levelGranted = i + 2;
+				long missingRep = cumulativeCap - shopReputation;
+
+				int regions = CountUpgrades(worldList[i], RepUpgradeType.REGION_UNLOCK);
+				if (regions > 0 && RegionsAhead == 0)
+				{
+					NextRegionLevel = levelGranted;
+					RepToNextRegion = missingRep;
+				}
+				RegionsAhead += regions;
+
+				int perks = CountUpgrades(worldList[i], RepUpgradeType.PERK_UNLOCKED);
+				if (perks > 0 && PerksAhead == 0)
+				{
+					NextPerkLevel = levelGranted;
+					RepToNextPerk = missingRep;
+				}
+				PerksAhead += perks;
+			}
+		}
+
 		private void HandleEffect(RepUpgradeType effect)
 		{
 			switch (effect)
@@ -126,6 +191,23 @@
 		}
 
 		/// <summary>
+		/// A tier may hold the same upgrade in both of its slots, and then it counts twice.
+		/// </summary>
+		private static int CountUpgrades(RepUpgrade tier, RepUpgradeType effect)
+		{
+			int count = 0;
+			if (tier.firstUpgrade == effect)
+			{
+				count++;
+			}
+			if (tier.secondUpgrade == effect)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The level starts at 1, so index WorldRepLevel - 1 is the next tier's own cap; past the
 		/// last tier the current progress is returned instead.
 		/// </summary>
